The request tests prove refusals mostly by their alert. When a request or an idea is saved without its type, subject or text, nothing checks that the store stayed untouched, so a screen that warns and still writes a row would pass. Successful saves only look at the last stored row, so a double save also goes unnoticed. I want refused actions to prove that nothing was written, and accepted ones that exactly one request was added. Filing should also be covered for the student's second type and for the teacher, as should cancelling a newly filed request.

The request tests drive the screens by text commands and compare the screen text that comes back. For a refused save, the student case taps btnSave, looks for the error alert and answers it. The idea case does the same for a missing subject and a missing text. None of these steps looks at Store between the tap and the next command. The alert is therefore the only evidence of the refusal, and it is weak evidence, because showing a message and skipping the write are two separate things in the application.

Suppose a regression shows the alert for the missing type but forgets to stop, so a row with no usable type is written anyway. Under the present lines the alert assertion holds, the answer closes it, the type is picked, and the later good save adds another row. The test then reads Store.L<Req_Request>().Last(), which is that good row, and its tuple matches. Unless the stray row happens to disturb the list text, nothing in the stored-row checks gives the fault away.

The same reading of the last row hides a second fault. If one tap on btnSave stores the request twice, the last row still carries the expected customer, type and body. The idea case has the same blind spot, since it also takes the last request and compares its fields. What is missing in both is a statement about the number of rows and about the rows that were there before.

The simplest repair would be a count before and after each action. I prefer a slightly stronger snapshot: one string per stored request, made of customer, branch, type, status, subject and body. A count cannot notice that a refused action altered an existing row, for instance by moving the status of a rejected request. Strings also matter for a practical reason. If Store hands out the live objects, keeping references to them would compare each object with itself, while strings freeze the values at the moment they are taken.

For refusals I want one helper that takes the command and the expected text. It takes the request snapshot and the number of comments, sends the command, checks the error alert, compares both again and only then answers the alert. Comparing while the alert is still open places the check right after the refused command. Putting it all in one helper also means that a later refusal case cannot check the alert and forget the store.

Comments get only a count there, not a snapshot. The one comment column these tests rely on is RequestComment_Request_Ref, and I do not want to guess at the names of others. For the rejected request a count is enough to show that no comment slipped in, while the request snapshot covers its status. That test sets the status to 6 before logging in, so a refused comment that turned it into 1 would now fail. The existing assertion that request 1 keeps 3 comments stays beside it.

For accepted saves the counterpart takes the earlier snapshot, requires exactly one row more, requires all earlier rows to be unchanged and in place, and returns the new one. The existing tests already depend on a new request being last in Store, so I add no new assumption about order. The field comparisons for the student's request and for the idea stay as they are and simply receive their row from this check.

Where the snapshot is taken matters. In both existing tests I take it after the last refusal and just before the good save, since each refusal already proves its own part. With the student's body "گواهی دوره Starter" and no type, the present lines accept the alert and move on. The new lines also demand the same request rows and the same comment count. The same save with type 1 picked must then give one row more than the snapshot: a double write gives two more and fails on the length.

The empty comment needs a small addition rather than the refusal helper, because the test expects no alert there, only a list that still has 3 items. The list on the screen could remain at 3 while a blank row is stored and not yet shown. Asserting that the store also holds 3 comments for request 1 right after that tap closes this. The later expectation of 4 would probably catch it too, but only after another comment has been typed, which makes the failure harder to read.

Filing itself deserves wider cover. The student's picker gives position 1 for type 1, so a screen that stored the picked position instead of the type's own number would look right. The student's second entry, position 2 and type 2, has the same coincidence, though it does tell a real choice from a fixed one. The teacher separates the two: position 1 must be stored as type 3. With the faulty mapping the student's case would store 2 and pass, and the teacher's case would store 1 where 3 is expected and fail.

These two cases share every step, so a theory with two sets of data suits them better than two copied facts. Each set holds the login, the position, and the expected customer, type and type name. The first list entry must show the name followed by the new status, and the stored tuple must hold customer 1 or 2, branch 1, type 2 or 3, status 1 and the typed body. I assume the test base starts every case from a fresh store, as the separate facts already seem to need.

The last gap is what a person can do with a request they have just filed. A fresh request opened from the list should read as new and offer the cancel button, and confirming should show the cancelled status. Afterwards the same one-new-row check runs against the snapshot from before filing. It yields status 4 for the new request and, at the same time, proves that no earlier request was cancelled in its place, which could happen if the list opened the wrong row after a reload.

Filing a request in these new cases takes several commands, so a small helper sends them and returns the list screen that follows the confirmation. The original student test does not use it, because its purpose is the order of the checks inside the form: a body typed without a type first, then a type with an empty body. That order has to stay readable there, and the helper would hide it.

All expected texts remain the ones the tests already use, and no existing assertion disappears; the alert checks for refusals only move behind the helper. One thing to confirm when this runs is that the alert on the rejected request closes with the same answer as the others, since the helper answers it where that test currently ends with it open. It probably does, as the other alerts these tests close take "تایید".

@@ -26,6 +26,56 @@
             return Do("tap btnRequest");
         }
 
+        /// <summary>
+        /// Returns one line per stored request with its customer, branch, type, status, subject and
+        /// body, in the order of the store. Two results tell whether a request was written in between.
+        /// </summary>
+        string[] RequestRows()
+        {
+            return Store.L<Req_Request>()
+                .Select(r => string.Join(" | ", r.Request_Customer_Ref, r.Request_Branch_Ref, r.Request_RequestType_Ref, r.Request_RequestStatus_Ref, r.Request_Subject, r.Request_Body))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Sends a command that must be refused: the error alert shows the text, no request is added
+        /// or changed and no comment is added. The alert is closed afterwards.
+        /// </summary>
+        void Refused(string command, string text)
+        {
+            var requests = RequestRows();
+            var comments = Store.L<Req_RequestComment>().Count();
+            Assert.Contains("alert \"خطا\": " + text, Do(command));
+            Assert.Equal(requests, RequestRows());
+            Assert.Equal(comments, Store.L<Req_RequestComment>().Count());
+            Do("answer تایید");
+        }
+
+        /// <summary>
+        /// Checks that exactly one request was added since the given rows were taken and that the
+        /// earlier ones are unchanged, then returns the added request.
+        /// </summary>
+        Req_Request NewRequest(string[] before)
+        {
+            var rows = RequestRows();
+            Assert.Equal(before.Length + 1, rows.Length);
+            Assert.Equal(before, rows.Take(before.Length).ToArray());
+            return Store.L<Req_Request>().Last();
+        }
+
+        /// <summary>
+        /// Files a request from the open request list with the type at the given picker position,
+        /// then returns the screen text of the list.
+        /// </summary>
+        string FileRequest(int position, string body)
+        {
+            Do("tap btnNewMsg");
+            Do("pick pickerType " + position);
+            Do("type entBody " + body);
+            Assert.Contains("alert \"پیام\": درخواست شما با موفقیت ثبت شد", Do("tap btnSave"));
+            return Do("answer تایید");
+        }
+
         [Fact]
         public void AStudentFilesARequestOfTheirRoleOnceTypeAndTextAreGiven()
         {
@@ -37,23 +87,55 @@
             Assert.Contains("pickerType Picker: \"نوع درخواست\" - (1 درخواست گواهی | 2 تغییر کلاس)", screen);
             Do("type entBody گواهی دوره Starter");
             // The type is checked before the text, even when a body is already typed. Typing an
-            // empty body then triggers the text check.
-            Assert.Contains("alert \"خطا\": نوع درخواست را انتخاب نمایید", Do("tap btnSave"));
-            Do("answer تایید");
+            // empty body then triggers the text check. Neither attempt stores anything.
+            Refused("tap btnSave", "نوع درخواست را انتخاب نمایید");
             Do("pick pickerType 1");
             Do("type entBody ");
-            Assert.Contains("alert \"خطا\": شرح درخواست را وارد نمایید", Do("tap btnSave"));
-            Do("answer تایید");
+            Refused("tap btnSave", "شرح درخواست را وارد نمایید");
             Do("type entBody گواهی دوره Starter");
+            var before = RequestRows();
             Assert.Contains("alert \"پیام\": درخواست شما با موفقیت ثبت شد", Do("tap btnSave"));
             screen = Do("answer تایید");
             Assert.Contains("RequestListView ListView: 3 items", screen);
             Assert.Contains("1. درخواست گواهی | جدید |", screen);
 
-            var request = Store.L<Req_Request>().Last();
+            var request = NewRequest(before);
             // The new request belongs to customer 1 and branch 1, with type 1, status 1 (new) and
             // the typed body.
             Assert.Equal((1L, 1L, 1L, 1L, "گواهی دوره Starter"), (request.Request_Customer_Ref, request.Request_Branch_Ref, request.Request_RequestType_Ref, request.Request_RequestStatus_Ref, request.Request_Body));
+        }
+
+        [Fact]
+        public void AFiledRequestCanBeCancelledWithoutTouchingTheOthers()
+        {
+            Requests("0012345678", "1234");
+            var before = RequestRows();
+            FileRequest(1, "گواهی دوره Starter");
+            var screen = Do("item RequestListView 1");
+            Assert.Contains("Label: وضعیت: جدید", screen);
+            Assert.Contains("btnCancel Button: لغو درخواست", screen);
+            Do("tap btnCancel");
+            screen = Do("answer بله");
+            Assert.Contains("alert \"پیام\": این درخواست شما لغو شد", screen);
+            Assert.Contains("Label: وضعیت: لغو شده", screen);
+            // Only the new request is cancelled (status 4); the earlier rows are as before.
+            Assert.Equal(4, NewRequest(before).Request_RequestStatus_Ref);
+        }
+
+        // The picker numbers the types of a role from 1, so the position picked is not always the
+        // type stored: the teacher's first entry is type 3.
+        [Theory]
+        [InlineData("0012345678", "1234", 2, 1L, 2L, "تغییر کلاس")]
+        [InlineData("0023456789", "2345", 1, 2L, 3L, "درخواست مرخصی")]
+        public void AFiledRequestKeepsTheTypePickedFromTheRolesOwnList(string code, string password, int position, long customer, long type, string name)
+        {
+            Requests(code, password);
+            var before = RequestRows();
+            var screen = FileRequest(position, "متن درخواست");
+            Assert.Contains("1. " + name + " | جدید |", screen);
+
+            var request = NewRequest(before);
+            Assert.Equal((customer, 1L, type, 1L, "متن درخواست"), (request.Request_Customer_Ref, request.Request_Branch_Ref, request.Request_RequestType_Ref, request.Request_RequestStatus_Ref, request.Request_Body));
         }
 
         [Fact]
@@ -69,6 +151,7 @@
             // Tapping comment with an empty entry adds nothing, so the list stays at three
             // comments.
             Assert.Contains("CommentListView ListView: 3 items", Do("tap btnComment"));
+            Assert.Equal(3, Store.L<Req_RequestComment>().Count(c => c.RequestComment_Request_Ref == 1));
             Do("type entComment کلاس عصر هم مناسب است");
             screen = Do("tap btnComment");
             Assert.Contains("toast: پیام شما ثبت شد", screen);
@@ -118,7 +201,7 @@
             var screen = Do("item RequestListView 1");
             Assert.Contains("Label: وضعیت: رد شده", screen);
             Do("type entComment لطفا بررسی مجدد");
-            Assert.Contains("alert \"خطا\": درخواست شما رد شده است و ثبت گفتگو امکانپذیر نمی باشد", Do("tap btnComment"));
+            Refused("tap btnComment", "درخواست شما رد شده است و ثبت گفتگو امکانپذیر نمی باشد");
             Assert.Equal(3, Store.L<Req_RequestComment>().Count(c => c.RequestComment_Request_Ref == 1));
         }
 
@@ -133,17 +216,16 @@
             // Menu entry 10 opens the idea page. The subject is checked first, then the text.
             Assert.Contains("NewIdeaPage \"انتقادات و پیشنهادات\"", Menu(10));
             Do("type entBody تهویه کلاس ها");
-            Assert.Contains("alert \"خطا\": لطفا موضوع را وارد نمایید", Do("tap btnSave"));
-            Do("answer تایید");
+            Refused("tap btnSave", "لطفا موضوع را وارد نمایید");
             Do("type entSubject کلاس ها");
             Do("type entBody ");
-            Assert.Contains("alert \"خطا\": لطفا نظر خود را وارد نمایید", Do("tap btnSave"));
-            Do("answer تایید");
+            Refused("tap btnSave", "لطفا نظر خود را وارد نمایید");
             Do("type entBody تهویه کلاس ها بهتر شود");
+            var before = RequestRows();
             Assert.Contains("alert \"پیام\": با سپاس٬ نظر شما با موفقیت ثبت شد", Do("tap btnSave"));
             Assert.Contains("TeacherMDPageDetail", Do("answer تایید"));
 
-            var idea = Store.L<Req_Request>().Last();
+            var idea = NewRequest(before);
             // The idea is stored as a request of customer 2 with type 5 and appears first in that
             // customer's request list.
             Assert.Equal((2L, 5L, "کلاس ها", "تهویه کلاس ها بهتر شود"), (idea.Request_Customer_Ref, idea.Request_RequestType_Ref, idea.Request_Subject, idea.Request_Body));
